The catalog mapping constructor spells out every non-key column six times: twice each for SQL Server, Oracle and the provider-neutral store. CatalogID is spelled out just as often. Changing a width or introducing a column means touching six separate statements, and nothing ties them together, so a missed one leaves the providers silently disagreeing.

We want each column described in a single place, with its three provider types and its size readable side by side. The resulting mappings must stay exactly as they are now: the same sets, order, parameter names, types and sizes for every store.

The constructor prepares three stores, SqlDBMapping, OracleDBMapping and DBMapping, and each store holds three collections. Index 0 lists all 14 columns, index 1 the 13 columns other than CatalogID, and index 2 only CatalogID. That is 28 entries per store and 84 Add statements in total, all written out by hand. The statements carry very little independent information, because most of each one can be worked out from another.

Looking at what really varies, I find three things. The first argument is the bare column name in set 0, while sets 1 and 2 put "@" in front for SQL Server and "V_" for Oracle; the neutral store uses the bare name everywhere. The type differs between providers but is constant for a given column within a provider. The second argument and the size are identical in all six statements for any column I compare.

So the weakness is not a wrong value today; the entries agree with each other. The weakness is that the agreement is maintained by eye. If someone widens CatalogName from 256 to 512 and misses the Oracle parameter entry, everything still compiles, and Oracle set 0 says 512 while Oracle set 1 says 256. Whether that truncates, fails or goes unnoticed probably depends on the inherited helpers and the procedures, which is an unpleasant thing to find out later.

The remedy I prefer is to declare a column once, giving its name, its three types and its size, and let small private helpers place it in the right sets. AddColumnMapping handles an ordinary column and sends it to sets 0 and 1. AddKeyMapping handles the key and sends it to sets 0 and 2. The distinction between key and non-key is then stated by the name of the call instead of being implied by an entry missing from a list of thirteen.

Underneath those two I want two more helpers, split by the form of the name. AddTableMapping writes to set 0 and uses the bare name for all three stores. AddParameterMapping takes the set index and applies the prefixes, which become two constants. I could fold both into one method that accepts prefixes as arguments, but then every caller would have to pass a meaningless prefix for set 0, and the rule about bare names would be harder to read.

Another route would be to keep set 0 written out and build sets 1 and 2 by walking over it. I decide against that because it relies on DBMappingCollection being enumerable and on the mapping objects exposing their name, type and size, none of which these lines demonstrate. The constructor only ever indexes a store, assigns a new collection and calls Add, so I stay with exactly those operations and the three mapping constructors already in use.

Deriving the Oracle and neutral types from the SQL Server type is also tempting, since BigInt always pairs with Number and Int64, and Bit with Char and Boolean. I would rather not hide that in a conversion table. A column that needs an unusual Oracle type would then have to fight the rule, whereas three explicit types on one row let a reader check the pairing at a glance and change one provider alone.

Order matters to me even though I cannot say how much it matters to the inherited helpers; some of them may well bind by position. Every set except the key-only set 2 lists its columns in the same sequence, starting at CatalogCode and ending at UpdatorID, with CatalogID second in set 0. If I declare the columns in that sequence, each Add lands in the same relative position as before. What does change is the interleaving between stores: a column now reaches all three before the next is handled, instead of one store being completed first. Each collection still ends up with the same sequence.

That interleaving imposes one requirement. All nine collections have to exist before the first declaration, because a single call writes to two sets in each of three stores. The assignments can stay where they are, grouped by provider, with the declarations following the last of them. I want the constructor's summary to say so, since moving a declaration above an assignment would otherwise look harmless.

Take SortNo as an example. Under the present lines the SQL Server entries are "SortNo" and "@SortNo" with SqlDbType.Int, the Oracle ones "SortNo" and "V_SortNo" with OracleType.Int32, and the neutral ones "SortNo" twice with DbType.Int32, all of size 4. Under the new lines the one call AddColumnMapping("SortNo", SqlDbType.Int, OracleType.Int32, DbType.Int32, 4) yields those same six entries: the bare name for set 0, then the prefixed name for set 1, with "SortNo" as the second argument each time.

CatalogID shows the other path. Today it stands in set 0 as "CatalogID" and in set 2 as "@CatalogID", "V_CatalogID" and, for the neutral store, plain "CatalogID", with types BigInt, Number and Int64 and size 8. AddKeyMapping gives the same results and never touches set 1, so the key remains absent from the 13-column sets. Declaring it by mistake with AddColumnMapping would put it into set 1 and leave set 2 empty, which is the main slip a future maintainer could make, and the helper summaries should make the difference plain.

The size parameter is an int in the helpers. The present statements pass literals such as 128 and 4000 straight to the mapping constructors, so an int variable is very probably what those constructors take, but a literal converts more freely than a variable, and a build has to confirm it. The types need no such care, since the helpers use the same SqlDbType, OracleType and DbType enumerations that the statements already pass.

Nothing outside the constructor should notice. D_ProjectImageCatalogDBO derives from this class, overrides GetD_ProjectImageCatalogCollection and falls back to the base version, and it keeps receiving the same mappings. The helpers and constants are private, so they add nothing to what a subclass can call or collide with. The explanatory comments that sit beside individual sets need to move too: the note on bare names and prefixes belongs with the helpers, and the note on Oracle's Number, Int32 and Char belongs with the column declarations.

A test should pin the contents of all nine collections: 14, 13 and 1 entries for each store, in order, comparing both names, the type and the size against literal expected values. Those expectations should be written out in the test and not computed from the same prefixes, or a wrong prefix would pass. The rows I would watch most closely are IsDeleted and IsShow, where Bit, Char and Boolean meet, and CatalogID, because it is the only column that follows the key path. Reaching the stores may need a small test subclass if they are protected.

@@ -2,7 +2,8 @@
  * Maps catalog records to database parameters and routes each get, remove, insert, update and list
  * call to a stored procedure chosen by connection type. The constructor fills three mapping sets
  * for each of three stores inherited from DBO: SQL Server, Oracle, and a provider-neutral DbType
- * store. Each data method tests whether the shared connection is Oracle and picks a packaged
+ * store; each column is declared once and reaches all three stores from that declaration. Each
+ * data method tests whether the shared connection is Oracle and picks a packaged
  * procedure name, otherwise a plain procedure name, then hands that name and an entity to an
  * inherited helper such as GetByKey or InsertEntity. Every data method dereferences dac.conn, so
  * dac must be set, as the subclass's DataAccess constructor does, before any of them runs.
@@ -24,137 +25,99 @@
 		#region D_ProjectImageCatalog数据库映射初始化
 		/// <summary>
 		/// Each store gets the same layout: index 0 lists all 14 columns including CatalogID, index
-		/// 1 the 13 non-key columns, and index 2 only CatalogID.
+		/// 1 the 13 non-key columns, and index 2 only CatalogID. All nine collections are created
+		/// before the first column is declared, because one declaration writes to several of them.
 		/// </summary>
 		public D_ProjectImageCatalogDBOBase()
 		{
 			//添加SQLServer映射表
 			SqlDBMapping[0] = new DBMappingCollection();
-			// Set 0 uses bare column names as the first argument; the second argument is the same
-			// plain name in every set and every store, so only the first argument and the type
-			// change between providers.
-			SqlDBMapping[0].Add(new SqlDBMapping("CatalogCode", "CatalogCode", SqlDbType.NVarChar, 128)); //目录编号
-			SqlDBMapping[0].Add(new SqlDBMapping("CatalogID", "CatalogID", SqlDbType.BigInt, 8)); //目录ID
-			SqlDBMapping[0].Add(new SqlDBMapping("CatalogName", "CatalogName", SqlDbType.NVarChar, 256)); //目录名称
-			SqlDBMapping[0].Add(new SqlDBMapping("CatalogType", "CatalogType", SqlDbType.NVarChar, 256)); //目录类型
-			SqlDBMapping[0].Add(new SqlDBMapping("CreateTime", "CreateTime", SqlDbType.DateTime, 21)); //创建时间
-			SqlDBMapping[0].Add(new SqlDBMapping("CreatorID", "CreatorID", SqlDbType.BigInt, 8)); //创建者ID
-			SqlDBMapping[0].Add(new SqlDBMapping("ImageCount", "ImageCount", SqlDbType.BigInt, 8)); //图片数量
-			SqlDBMapping[0].Add(new SqlDBMapping("IsDeleted", "IsDeleted", SqlDbType.Bit, 1)); //是否已删
-			SqlDBMapping[0].Add(new SqlDBMapping("IsShow", "IsShow", SqlDbType.Bit, 1)); //是否显示
-			SqlDBMapping[0].Add(new SqlDBMapping("ParentID", "ParentID", SqlDbType.BigInt, 8)); //父ID
-			SqlDBMapping[0].Add(new SqlDBMapping("Remark", "Remark", SqlDbType.NVarChar, 4000)); //备注
-			SqlDBMapping[0].Add(new SqlDBMapping("SortNo", "SortNo", SqlDbType.Int, 4)); //排序
-			SqlDBMapping[0].Add(new SqlDBMapping("UpdateTime", "UpdateTime", SqlDbType.DateTime, 21)); //修改时间
-			SqlDBMapping[0].Add(new SqlDBMapping("UpdatorID", "UpdatorID", SqlDbType.BigInt, 8)); //修改人ID			
 			//添加D_ProjectImageCatalogD_ProjectImageCatalog[1]数据插入到数据表的映射
 			SqlDBMapping[1] = new DBMappingCollection();
-			// Set 1 leaves out CatalogID; its SQL Server names carry the @ prefix that SQL Server
-			// uses for parameter names.
-			SqlDBMapping[1].Add(new SqlDBMapping("@CatalogCode", "CatalogCode", SqlDbType.NVarChar, 128)); //目录编号
-			SqlDBMapping[1].Add(new SqlDBMapping("@CatalogName", "CatalogName", SqlDbType.NVarChar, 256)); //目录名称
-			SqlDBMapping[1].Add(new SqlDBMapping("@CatalogType", "CatalogType", SqlDbType.NVarChar, 256)); //目录类型
-			SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime", "CreateTime", SqlDbType.DateTime, 21)); //创建时间
-			SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID", "CreatorID", SqlDbType.BigInt, 8)); //创建者ID
-			SqlDBMapping[1].Add(new SqlDBMapping("@ImageCount", "ImageCount", SqlDbType.BigInt, 8)); //图片数量
-			SqlDBMapping[1].Add(new SqlDBMapping("@IsDeleted", "IsDeleted", SqlDbType.Bit, 1)); //是否已删
-			SqlDBMapping[1].Add(new SqlDBMapping("@IsShow", "IsShow", SqlDbType.Bit, 1)); //是否显示
-			SqlDBMapping[1].Add(new SqlDBMapping("@ParentID", "ParentID", SqlDbType.BigInt, 8)); //父ID
-			SqlDBMapping[1].Add(new SqlDBMapping("@Remark", "Remark", SqlDbType.NVarChar, 4000)); //备注
-			SqlDBMapping[1].Add(new SqlDBMapping("@SortNo", "SortNo", SqlDbType.Int, 4)); //排序
-			SqlDBMapping[1].Add(new SqlDBMapping("@UpdateTime", "UpdateTime", SqlDbType.DateTime, 21)); //修改时间
-			SqlDBMapping[1].Add(new SqlDBMapping("@UpdatorID", "UpdatorID", SqlDbType.BigInt, 8)); //修改人ID
 			//添加CatalogID主键在存储过程中的映射
 			SqlDBMapping[2] = new DBMappingCollection();
-			// Set 2 holds the CatalogID key apart from the other columns, with the same @ prefix
-			// as set 1.
-			SqlDBMapping[2].Add(new SqlDBMapping("@CatalogID", "CatalogID", SqlDbType.BigInt, 8)); //目录ID
 			
 			//添加Oracle映射表字段
 			OracleDBMapping[0] = new DBMappingCollection();
-			// The Oracle sets mirror the SQL Server ones column for column, with these type
-			// changes: BigInt becomes Number, Int becomes Int32, and the two Bit flags become
-			// Char.
-			OracleDBMapping[0].Add(new OracleDBMapping("CatalogCode", "CatalogCode", OracleType.NVarChar, 128)); //目录编号
-			OracleDBMapping[0].Add(new OracleDBMapping("CatalogID", "CatalogID", OracleType.Number, 8)); //目录ID
-			OracleDBMapping[0].Add(new OracleDBMapping("CatalogName", "CatalogName", OracleType.NVarChar, 256)); //目录名称
-			OracleDBMapping[0].Add(new OracleDBMapping("CatalogType", "CatalogType", OracleType.NVarChar, 256)); //目录类型
-			OracleDBMapping[0].Add(new OracleDBMapping("CreateTime", "CreateTime", OracleType.DateTime, 21)); //创建时间
-			OracleDBMapping[0].Add(new OracleDBMapping("CreatorID", "CreatorID", OracleType.Number, 8)); //创建者ID
-			OracleDBMapping[0].Add(new OracleDBMapping("ImageCount", "ImageCount", OracleType.Number, 8)); //图片数量
-			// IsDeleted and IsShow are single-character Char entries here rather than Bit, so on
-			// Oracle these flags travel as one character each.
-			OracleDBMapping[0].Add(new OracleDBMapping("IsDeleted", "IsDeleted", OracleType.Char, 1)); //是否已删
-			OracleDBMapping[0].Add(new OracleDBMapping("IsShow", "IsShow", OracleType.Char, 1)); //是否显示
-			OracleDBMapping[0].Add(new OracleDBMapping("ParentID", "ParentID", OracleType.Number, 8)); //父ID
-			OracleDBMapping[0].Add(new OracleDBMapping("Remark", "Remark", OracleType.NVarChar, 4000)); //备注
-			OracleDBMapping[0].Add(new OracleDBMapping("SortNo", "SortNo", OracleType.Int32, 4)); //排序
-			OracleDBMapping[0].Add(new OracleDBMapping("UpdateTime", "UpdateTime", OracleType.DateTime, 21)); //修改时间
-			OracleDBMapping[0].Add(new OracleDBMapping("UpdatorID", "UpdatorID", OracleType.Number, 8)); //修改人ID			
 			//添加D_ProjectImageCatalogD_ProjectImageCatalog[1]数据插入到数据表的映射
 			OracleDBMapping[1] = new DBMappingCollection();
-			// Oracle parameter names take a V_ prefix where SQL Server uses @, and the 13 entries
-			// pair one-to-one, in the same order, with SQL Server set 1.
-			OracleDBMapping[1].Add(new OracleDBMapping("V_CatalogCode", "CatalogCode", OracleType.NVarChar, 128)); //目录编号
-			OracleDBMapping[1].Add(new OracleDBMapping("V_CatalogName", "CatalogName", OracleType.NVarChar, 256)); //目录名称
-			OracleDBMapping[1].Add(new OracleDBMapping("V_CatalogType", "CatalogType", OracleType.NVarChar, 256)); //目录类型
-			OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime", "CreateTime", OracleType.DateTime, 21)); //创建时间
-			OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID", "CreatorID", OracleType.Number, 8)); //创建者ID
-			OracleDBMapping[1].Add(new OracleDBMapping("V_ImageCount", "ImageCount", OracleType.Number, 8)); //图片数量
-			OracleDBMapping[1].Add(new OracleDBMapping("V_IsDeleted", "IsDeleted", OracleType.Char, 1)); //是否已删
-			OracleDBMapping[1].Add(new OracleDBMapping("V_IsShow", "IsShow", OracleType.Char, 1)); //是否显示
-			OracleDBMapping[1].Add(new OracleDBMapping("V_ParentID", "ParentID", OracleType.Number, 8)); //父ID
-			OracleDBMapping[1].Add(new OracleDBMapping("V_Remark", "Remark", OracleType.NVarChar, 4000)); //备注
-			OracleDBMapping[1].Add(new OracleDBMapping("V_SortNo", "SortNo", OracleType.Int32, 4)); //排序
-			OracleDBMapping[1].Add(new OracleDBMapping("V_UpdateTime", "UpdateTime", OracleType.DateTime, 21)); //修改时间
-			OracleDBMapping[1].Add(new OracleDBMapping("V_UpdatorID", "UpdatorID", OracleType.Number, 8)); //修改人ID
 			//添加CatalogID主键在存储过程中的映射
 			OracleDBMapping[2] = new DBMappingCollection();
-			// The Oracle key entry follows the same V_ naming as Oracle set 1.
-			OracleDBMapping[2].Add(new OracleDBMapping("V_CatalogID", "CatalogID", OracleType.Number, 8)); //目录ID
 			#endregion
 
 			#region 通用SQL的映射
 			// The provider-neutral sets use System.Data DbType values: String for text, Int64
 			// where SQL Server has BigInt, Int32 for SortNo and Boolean for both flags.
 			DBMapping[0] = new DBMappingCollection();
-			DBMapping[0].Add(new DBMapping("CatalogCode", "CatalogCode", DbType.String, 128)); //目录编号
-			DBMapping[0].Add(new DBMapping("CatalogID", "CatalogID", DbType.Int64, 8)); //目录ID
-			DBMapping[0].Add(new DBMapping("CatalogName", "CatalogName", DbType.String, 256)); //目录名称
-			DBMapping[0].Add(new DBMapping("CatalogType", "CatalogType", DbType.String, 256)); //目录类型
-			DBMapping[0].Add(new DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21)); //创建时间
-			DBMapping[0].Add(new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8)); //创建者ID
-			DBMapping[0].Add(new DBMapping("ImageCount", "ImageCount", DbType.Int64, 8)); //图片数量
-			DBMapping[0].Add(new DBMapping("IsDeleted", "IsDeleted", DbType.Boolean, 1)); //是否已删
-			DBMapping[0].Add(new DBMapping("IsShow", "IsShow", DbType.Boolean, 1)); //是否显示
-			DBMapping[0].Add(new DBMapping("ParentID", "ParentID", DbType.Int64, 8)); //父ID
-			DBMapping[0].Add(new DBMapping("Remark", "Remark", DbType.String, 4000)); //备注
-			DBMapping[0].Add(new DBMapping("SortNo", "SortNo", DbType.Int32, 4)); //排序
-			DBMapping[0].Add(new DBMapping("UpdateTime", "UpdateTime", DbType.DateTime, 21)); //修改时间
-			DBMapping[0].Add(new DBMapping("UpdatorID", "UpdatorID", DbType.Int64, 8)); //修改人ID
 			//添加D_ProjectImageCatalogD_ProjectImageCatalog[1]数据插入到数据表的映射
 			DBMapping[1] = new DBMappingCollection();
-			// Unlike the provider sets, neutral set 1 keeps bare names with no @ or V_ prefix; its
-			// 13 columns match SQL Server set 1 in order.
-			DBMapping[1].Add(new DBMapping("CatalogCode", "CatalogCode", DbType.String, 128)); //目录编号
-			DBMapping[1].Add(new DBMapping("CatalogName", "CatalogName", DbType.String, 256)); //目录名称
-			DBMapping[1].Add(new DBMapping("CatalogType", "CatalogType", DbType.String, 256)); //目录类型
-			DBMapping[1].Add(new DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21)); //创建时间
-			DBMapping[1].Add(new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8)); //创建者ID
-			DBMapping[1].Add(new DBMapping("ImageCount", "ImageCount", DbType.Int64, 8)); //图片数量
-			DBMapping[1].Add(new DBMapping("IsDeleted", "IsDeleted", DbType.Boolean, 1)); //是否已删
-			DBMapping[1].Add(new DBMapping("IsShow", "IsShow", DbType.Boolean, 1)); //是否显示
-			DBMapping[1].Add(new DBMapping("ParentID", "ParentID", DbType.Int64, 8)); //父ID
-			DBMapping[1].Add(new DBMapping("Remark", "Remark", DbType.String, 4000)); //备注
-			DBMapping[1].Add(new DBMapping("SortNo", "SortNo", DbType.Int32, 4)); //排序
-			DBMapping[1].Add(new DBMapping("UpdateTime", "UpdateTime", DbType.DateTime, 21)); //修改时间
-			DBMapping[1].Add(new DBMapping("UpdatorID", "UpdatorID", DbType.Int64, 8)); //修改人ID
 			//添加CatalogID主键在存储过程中的映射
 			DBMapping[2] = new DBMappingCollection();
-			// Neutral set 2 is again the CatalogID key alone, with a bare name.
-			DBMapping[2].Add(new DBMapping("CatalogID", "CatalogID", DbType.Int64, 8)); //目录ID
 			#endregion
-		}
+
+			#region 字段定义
+			// The order of these calls is the order of the entries in every set. Oracle has Number
+			// where SQL Server has BigInt, Int32 for Int, and a single Char for each Bit flag.
+			AddColumnMapping("CatalogCode", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 128); //目录编号
+			AddKeyMapping("CatalogID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8); //目录ID
+			AddColumnMapping("CatalogName", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 256); //目录名称
+			AddColumnMapping("CatalogType", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 256); //目录类型
+			AddColumnMapping("CreateTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21); //创建时间
+			AddColumnMapping("CreatorID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8); //创建者ID
+			AddColumnMapping("ImageCount", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8); //图片数量
+			AddColumnMapping("IsDeleted", SqlDbType.Bit, OracleType.Char, DbType.Boolean, 1); //是否已删
+			AddColumnMapping("IsShow", SqlDbType.Bit, OracleType.Char, DbType.Boolean, 1); //是否显示
+			AddColumnMapping("ParentID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8); //父ID
+			AddColumnMapping("Remark", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 4000); //备注
+			AddColumnMapping("SortNo", SqlDbType.Int, OracleType.Int32, DbType.Int32, 4); //排序
+			AddColumnMapping("UpdateTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21); //修改时间
+			AddColumnMapping("UpdatorID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8); //修改人ID
+			#endregion
+		}
+
+		#region 字段映射辅助方法
+		private const string SqlParameterPrefix = "@";
+		private const string OracleParameterPrefix = "V_";
+
+		/// <summary>
+		/// Declares a non-key column, which belongs to set 0 and to the parameters of set 1.
+		/// </summary>
+		private void AddColumnMapping(string columnName, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size)
+		{
+			AddTableMapping(columnName, sqlType, oracleType, dbType, size);
+			AddParameterMapping(1, columnName, sqlType, oracleType, dbType, size);
+		}
+
+		/// <summary>
+		/// Declares the key column, which belongs to set 0 and to set 2, but never to set 1.
+		/// </summary>
+		private void AddKeyMapping(string columnName, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size)
+		{
+			AddTableMapping(columnName, sqlType, oracleType, dbType, size);
+			AddParameterMapping(2, columnName, sqlType, oracleType, dbType, size);
+		}
+
+		/// <summary>
+		/// Set 0 uses the bare column name for both arguments in every store.
+		/// </summary>
+		private void AddTableMapping(string columnName, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size)
+		{
+			SqlDBMapping[0].Add(new SqlDBMapping(columnName, columnName, sqlType, size));
+			OracleDBMapping[0].Add(new OracleDBMapping(columnName, columnName, oracleType, size));
+			DBMapping[0].Add(new DBMapping(columnName, columnName, dbType, size));
+		}
+
+		/// <summary>
+		/// Sets 1 and 2 prefix the first argument for SQL Server and Oracle; the neutral store
+		/// keeps the bare name there too.
+		/// </summary>
+		private void AddParameterMapping(int setIndex, string columnName, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size)
+		{
+			SqlDBMapping[setIndex].Add(new SqlDBMapping(SqlParameterPrefix + columnName, columnName, sqlType, size));
+			OracleDBMapping[setIndex].Add(new OracleDBMapping(OracleParameterPrefix + columnName, columnName, oracleType, size));
+			DBMapping[setIndex].Add(new DBMapping(columnName, columnName, dbType, size));
+		}
+		#endregion
 
 		#region Entity数据访问方法
 		/// <summary>
